When an existing MQTT data configuration entry is opened for editing, a topic address or cache topic address that was saved earlier is loaded without the display setup a fresh one gets. A fresh address hides the label, data type, speed, system register, reference and word count fields. For a saved one the loading code hides nothing, so the same dialog can offer options that do not belong there. Saved and fresh addresses should hide the same fields, for publish and subscribe, main and cache alike. Saved address values and the fallback for an empty column must stay as they are.

UpdateDataConfig fills four addresses before it opens the dialog: VariableTypeAddress and CacheVariableTypeAddress on the publish record, and the same two on the subscribe record. Each one starts as a default AddressInfo, and a column holding usable JSON then replaces that default with an address rebuilt from an AddressInfoDto. I want both outcomes to look the same in the editor.

The default is prepared with care. It gets AddressType.Word, then seven visibility properties are set to false: AddressLabelIsVisible, DataTypeIsVisible, SpeedIsVisible, SysRegIsVisible, UseAddressReferenceIsVisible, UseStationReferenceIsVisible and WordCountIsVisible. Finally it receives the local device info. The rebuilt address gets none of this. The code assigns the result of AddressInfo.FetchAsChild and moves on, and the comment in the publish branch even says that the hidden-field flags are not applied to it.

Whether the user sees extra fields therefore depends entirely on what FetchAsChild does with those seven properties. It may copy them from the DTO, or it may leave them at the class defaults; that still has to be checked. Either way the loading code should not depend on it. These flags describe how this dialog presents an address, not what the address is, so the place that prepares the dialog is the right one to set them.

The reason the gap has lasted is probably the repetition. The same run of property assignments stands in seven places: once for each of the four defaults, and again in three of the four branches that handle a null deserialization result. Adding the flags to four fetched addresses by hand would make eleven copies, and the next field to hide would have to be found in all of them. So I put the list of flags in one method and let both kinds of address go through it.

I settle on three small private methods. HideVariableTypeAddressFields sets the seven flags on an address it is given. CreateVariableTypeAddress builds the Word default, hides the fields and attaches the local device info, in the order the present code uses. FetchVariableTypeAddress rebuilds an address from its DTO and hides the fields. They are instance methods on the view model, next to the code that needs them.

The second block inside the null branches goes away as well. When that branch runs, the local variable already holds a default built a few lines earlier, and nothing has touched it since, so building another yields the same thing. The main subscribe address already works this way: it only replaces the default when fromJson is not null. I follow that shape for the other three instead of inventing a new one.

Take a publish row whose VariableTypeAddress column holds the four characters null. Today the string is not empty, DeserializeObject returns null, and the code creates a third AddressInfo, sets the Word type and the seven flags again, resolves IAddressDeviceManager again and assigns the result. With the new lines the test for a non-null DTO fails, the first default stays in variableTypeAddress, and the assignment after the branches puts it on the record. The dialog gets a Word address with all seven fields hidden in both cases.

Now take a row whose column holds the JSON of an address that was saved before. Today FetchAsChild produces the address and it is assigned as it comes, with DataTypeIsVisible, SpeedIsVisible and the other five at whatever values the fetch gave them. If the fetch leaves DataTypeIsVisible true, the data type field is offered on the second opening although it was hidden on the first. With the new lines all seven are false after the fetch, whatever they were, and the address reaches the dialog in the same form as a fresh one.

I deliberately do not touch two other properties on a fetched address. AddressType stays as stored, because forcing Word onto saved data would change what the user configured rather than how it is shown. LocalDeviceInfo also stays as the fetch leaves it. Its setter may have effects on the address that I have not checked, and the complaint is only about visible fields, so assigning it there would be a separate decision.

One alternative is to hide the fields once, just before the dialog opens, on all four addresses of the entry. That is shorter, but when no stored row exists the code leaves the publish or subscribe record as it was on the entry, and only one of the two is loaded on any call. A late sweep would have to reason about records this method did not load. Setting the flags where each address is created keeps the effect on exactly the addresses being read.

Another alternative is a single method that takes the column text and returns the finished address, covering empty text, JSON null and stored values together. It is attractive, but it would also rewrite the column checks in all four places, which work as they are. Keeping the empty-column test and the deserialization where they stand makes it easy to confirm that the fallback has not moved. Text that is not valid JSON still fails in DeserializeObject at the same point.

The local variable localDeviceInfo exists only to feed these blocks, so it disappears from both branches once the default comes from the method. Some comments have to follow. The publish comment that promises a freshly built default for JSON null, the one that says stored addresses do not get the flags, the subscribe comment that contrasts itself with the publish path, and the one about the full fallback on the subscribe cache would all mislead afterwards, so I reword them.

For callers nothing changes in shape. UpdateDataConfig keeps its signature, and PubLishDataType, which the code for editing data configurations also calls, is untouched; the new methods merely sit above it. The visible difference is limited to the address fields in the dialog. If some saved address relies on an option such as a station reference, its value is still carried, but the field is hidden just as it is for a new address.

A test should pin each of the four addresses with three column values: empty text, the literal null, and the JSON of a stored address. In every case the seven visibility properties must be false and the address must not be null. The first two must also give AddressType.Word with the local device info attached, while the third must keep the stored AddressType. The most telling case is a DTO whose fetched address has at least one of those properties true, because only there do the present lines and the new ones give different results.

@@ -156,21 +156,7 @@
                     // Builds the default address: a Word address with every optional editor field
                     // hidden, bound to the local device. It is used when the column holds no
                     // usable JSON.
-                    AddressInfo variableTypeAddress = AddressInfo.CreateAsChild();
-                    variableTypeAddress = AddressInfo.CreateAsChild();
-                    variableTypeAddress.AddressType = AddressType.Word;
-                    variableTypeAddress.AddressLabelIsVisible = false;
-                    variableTypeAddress.DataTypeIsVisible = false;
-                    variableTypeAddress.SpeedIsVisible = false;
-                    variableTypeAddress.SysRegIsVisible = false;
-                    variableTypeAddress.UseAddressReferenceIsVisible = false;
-                    variableTypeAddress.UseStationReferenceIsVisible = false;
-                    variableTypeAddress.WordCountIsVisible = false;
-                    // The local device info comes from the Torvoto container's
-                    // IAddressDeviceManager and is attached so the address editor knows the
-                    // device.
-                    var localDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                    variableTypeAddress.LocalDeviceInfo = localDeviceInfo;
+                    AddressInfo variableTypeAddress = CreateVariableTypeAddress();
                     // An empty VariableTypeAddress column means no address was ever saved, so the
                     // default Word address is used.
                     if (String.IsNullOrEmpty(ConfigPublish.Rows[0]["VariableTypeAddress"]
@@ -180,31 +166,16 @@
                     }
                     else
                     { 
-                        // Json.NET returns null for the literal text null. That case falls back to
-                        // a freshly built default address, just like an empty column.
+                        // Json.NET returns null for the literal text null. That case keeps the
+                        // default address built above, just like an empty column.
                         var fromJson =
                             JsonConvert.DeserializeObject<AddressInfoDto>(ConfigPublish.Rows[0]["VariableTypeAddress"]
                                 .ToString());
-                        if (fromJson == null)
-                        {
-                            variableTypeAddress = AddressInfo.CreateAsChild();
-                            variableTypeAddress.AddressType = AddressType.Word;
-                            variableTypeAddress.AddressLabelIsVisible = false;
-                            variableTypeAddress.DataTypeIsVisible = false;
-                            variableTypeAddress.SpeedIsVisible = false;
-                            variableTypeAddress.SysRegIsVisible = false;
-                            variableTypeAddress.UseAddressReferenceIsVisible = false;
-                            variableTypeAddress.UseStationReferenceIsVisible = false;
-                            variableTypeAddress.WordCountIsVisible = false;
-                            localDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                            variableTypeAddress.LocalDeviceInfo = localDeviceInfo;
-                            dataInfo.ConfigPublishInfoData.VariableTypeAddress = variableTypeAddress;
-                        }
-                        else
-                        { 
-                            // A stored address is rebuilt as a child object from its DTO. The
-                            // hidden-field flags set on the default are not applied to it.
-                            variableTypeAddress = AddressInfo.FetchAsChild(fromJson);
+                        if (fromJson != null)
+                        {
+                            // A stored address is rebuilt as a child object from its DTO and hides
+                            // the same editor fields as the default.
+                            variableTypeAddress = FetchVariableTypeAddress(fromJson);
                         }
                     }
                     // Whichever address was chosen above is assigned here, so the publish record
@@ -299,18 +270,7 @@
                     dataInfo.ConfigPublishInfoData.CacheMaxStringLength =
                         Convert.ToInt32(ConfigPublish.Rows[0]["CacheMaxStringLength"].ToString());
                     //加载传送地址 传送地址的类型都默认为整数 不可为空
-                    AddressInfo CacheVariableTypeAddress = AddressInfo.CreateAsChild();
-                    CacheVariableTypeAddress = AddressInfo.CreateAsChild();
-                    CacheVariableTypeAddress.AddressType = AddressType.Word;
-                    CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                    CacheVariableTypeAddress.DataTypeIsVisible = false;
-                    CacheVariableTypeAddress.SpeedIsVisible = false;
-                    CacheVariableTypeAddress.SysRegIsVisible = false;
-                    CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                    CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                    CacheVariableTypeAddress.WordCountIsVisible = false;
-                    localDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                    CacheVariableTypeAddress.LocalDeviceInfo = localDeviceInfo;
+                    AddressInfo CacheVariableTypeAddress = CreateVariableTypeAddress();
                     // The cache address follows the same fallback as VariableTypeAddress: an empty
                     // column or JSON null gives the default Word address, and anything else is
                     // fetched from the DTO.
@@ -323,24 +283,9 @@
                     {
                         var fromJson =
                             JsonConvert.DeserializeObject<AddressInfoDto>(ConfigPublish.Rows[0]["CacheVariableTypeAddress"].ToString());
-                        if (fromJson == null)
-                        {
-                            CacheVariableTypeAddress = AddressInfo.CreateAsChild();
-                            CacheVariableTypeAddress.AddressType = AddressType.Word;
-                            CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                            CacheVariableTypeAddress.DataTypeIsVisible = false;
-                            CacheVariableTypeAddress.SpeedIsVisible = false;
-                            CacheVariableTypeAddress.SysRegIsVisible = false;
-                            CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                            CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                            CacheVariableTypeAddress.WordCountIsVisible = false;
-                            localDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                            CacheVariableTypeAddress.LocalDeviceInfo = localDeviceInfo;
-                            dataInfo.ConfigPublishInfoData.CacheVariableTypeAddress = CacheVariableTypeAddress;
-                        }
-                        else
-                        {
-                            CacheVariableTypeAddress = AddressInfo.FetchAsChild(fromJson);
+                        if (fromJson != null)
+                        {
+                            CacheVariableTypeAddress = FetchVariableTypeAddress(fromJson);
                         }
                     }
                     // This assignment makes sure the publish record always ends up with a non-null
@@ -380,17 +325,7 @@
                     }
                     dataInfo.ConfigSubscribeData.MaxStringLength = Convert.ToInt32(configSubscribe.Rows[0]["MaxStringLength"].ToString());
                     //加载传送地址 传送地址的类型都默认为整数 不可为空
-                    AddressInfo variableTypeAddress = AddressInfo.CreateAsChild();
-                    variableTypeAddress.AddressType = AddressType.Word;
-                    variableTypeAddress.AddressLabelIsVisible = false;
-                    variableTypeAddress.DataTypeIsVisible = false;
-                    variableTypeAddress.SpeedIsVisible = false;
-                    variableTypeAddress.SysRegIsVisible = false;
-                    variableTypeAddress.UseAddressReferenceIsVisible = false;
-                    variableTypeAddress.UseStationReferenceIsVisible = false;
-                    variableTypeAddress.WordCountIsVisible = false;
-                    var localDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                    variableTypeAddress.LocalDeviceInfo = localDeviceInfo;
+                    AddressInfo variableTypeAddress = CreateVariableTypeAddress();
                     // An empty column keeps the default Word address built just above.
                     if (string.IsNullOrEmpty(configSubscribe.Rows[0]["VariableTypeAddress"].ToString()))
                     {
@@ -399,11 +334,10 @@
                     else
                     {
                         var fromJson = JsonConvert.DeserializeObject<AddressInfoDto>(configSubscribe.Rows[0]["VariableTypeAddress"].ToString());
-                        // Unlike the publish path, a JSON null result does not build a second
-                        // default. The default built above is kept as it is.
+                        // As on the publish path, a JSON null result keeps the default built above.
                         if (fromJson != null)
                         {
-                            variableTypeAddress = AddressInfo.FetchAsChild(fromJson);
+                            variableTypeAddress = FetchVariableTypeAddress(fromJson);
                         }
                     }
                     dataInfo.ConfigSubscribeData.VariableTypeAddress = variableTypeAddress;
@@ -475,19 +409,9 @@
                     dataInfo.ConfigSubscribeData.CacheMaxStringLength =
                         Convert.ToInt32(configSubscribe.Rows[0]["CacheMaxStringLength"].ToString());
                     //加载传送地址 传送地址的类型都默认为整数 不可为空
-                    AddressInfo CacheVariableTypeAddress = AddressInfo.CreateAsChild();
-                    CacheVariableTypeAddress.AddressType = AddressType.Word;
-                    CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                    CacheVariableTypeAddress.DataTypeIsVisible = false;
-                    CacheVariableTypeAddress.SpeedIsVisible = false;
-                    CacheVariableTypeAddress.SysRegIsVisible = false;
-                    CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                    CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                    CacheVariableTypeAddress.WordCountIsVisible = false;
-                    localDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                    CacheVariableTypeAddress.LocalDeviceInfo = localDeviceInfo;
-                    // The cache address on the subscribe side uses the full fallback. An empty
-                    // column or JSON null both give a fresh default Word address.
+                    AddressInfo CacheVariableTypeAddress = CreateVariableTypeAddress();
+                    // The cache address on the subscribe side uses the same fallback. An empty
+                    // column or JSON null both keep the default Word address built above.
                     if (string.IsNullOrEmpty(configSubscribe.Rows[0]["CacheVariableTypeAddress"]
                         .ToString()))
                     {
@@ -497,24 +421,9 @@
                     {
                         var fromJson =
                             JsonConvert.DeserializeObject<AddressInfoDto>(configSubscribe.Rows[0]["CacheVariableTypeAddress"].ToString());
-                        if (fromJson == null)
-                        {
-                            CacheVariableTypeAddress = AddressInfo.CreateAsChild();
-                            CacheVariableTypeAddress.AddressType = AddressType.Word;
-                            CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                            CacheVariableTypeAddress.DataTypeIsVisible = false;
-                            CacheVariableTypeAddress.SpeedIsVisible = false;
-                            CacheVariableTypeAddress.SysRegIsVisible = false;
-                            CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                            CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                            CacheVariableTypeAddress.WordCountIsVisible = false;
-                            localDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                            CacheVariableTypeAddress.LocalDeviceInfo = localDeviceInfo;
-                            dataInfo.ConfigSubscribeData.CacheVariableTypeAddress = CacheVariableTypeAddress;
-                        }
-                        else
-                        {
-                            CacheVariableTypeAddress = AddressInfo.FetchAsChild(fromJson);
+                        if (fromJson != null)
+                        {
+                            CacheVariableTypeAddress = FetchVariableTypeAddress(fromJson);
                         }
                     }
                     // This assignment makes sure the subscribe record always ends up with a
@@ -571,6 +480,45 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the default address: a Word address with the optional editor fields hidden.
+        /// </summary>
+        private AddressInfo CreateVariableTypeAddress()
+        {
+            AddressInfo address = AddressInfo.CreateAsChild();
+            address.AddressType = AddressType.Word;
+            HideVariableTypeAddressFields(address);
+            // The local device info comes from the Torvoto container's IAddressDeviceManager and
+            // is attached so the address editor knows the device.
+            address.LocalDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
+            return address;
+        }
+
+        /// <summary>
+        /// Rebuilds a stored address from its DTO. Only the visibility of the editor fields is set
+        /// here; the stored address type and device are kept.
+        /// </summary>
+        private AddressInfo FetchVariableTypeAddress(AddressInfoDto addressDto)
+        {
+            AddressInfo address = AddressInfo.FetchAsChild(addressDto);
+            HideVariableTypeAddressFields(address);
+            return address;
+        }
+
+        /// <summary>
+        /// Hides the editor fields that do not apply to a topic or cache topic address.
+        /// </summary>
+        private void HideVariableTypeAddressFields(AddressInfo address)
+        {
+            address.AddressLabelIsVisible = false;
+            address.DataTypeIsVisible = false;
+            address.SpeedIsVisible = false;
+            address.SysRegIsVisible = false;
+            address.UseAddressReferenceIsVisible = false;
+            address.UseStationReferenceIsVisible = false;
+            address.WordCountIsVisible = false;
+        }
 
         /// <summary>
         /// Applies the AttributeData rules of UpdateDataConfig to one level of publish array
